"All" and "everything" only work in the bare form "take all" / "take everything". Every other use fails to parse:

- "drop all"
- "drop everything"
- "put all in the box"
- "take all from the chest"

Players reach for these right after "take all" works, and there is no clear reason why only that one form is accepted.

Wanted: the parser accepts these forms. For the container forms, the box or chest should come out the same way it does for "put key in box": as the indirect object, behind the indirect preposition. Game code can then treat both commands alike. Bare "take all" must parse exactly as it does today.

Today "all" and "everything" are determiners registered with the discardable flag set to false, so they survive the filter in ConvertInputToWords. The Take rule built with a Determiner token restricted to HelperWords.All and HelperWords.Everything is the only rule that takes them. Drop has a single rule, Verb plus Object. Put's rules all want an Object or the Down postposition after the verb. A determiner is neither a noun nor an adjective, so "drop all" or "put all in box" probably finds no rule, and Parse returns null.

The rules themselves are easy to add. "drop all" mirrors "take all" with a lone Determiner token. "take all from box" is Determiner, Preposition From, Object. "put all in box" is Determiner followed by the same preposition list as the existing "put key in box" rule: Onto, On, In, Into, Under and Behind.

The catch is in ParseMatchedWords. It decides direct versus indirect purely on hasDirectObject, and only a noun sets that flag. So "put all in box" as it stands would give Preposition In and the box as DirectObject. That is the shape "look under bed" produces, and it is the opposite of what "put key in box" gives. Game code would have to special-case the determiner to find the container.

I want the determiner to play the part of the direct object. So the Determiner branch also sets hasDirectObject to true. A preposition after it then becomes IndirectPreposition, and the noun and adjectives after that go into IndirectObject.

I considered leaving ParseMatchedWords alone and letting handlers read the box from DirectObject whenever Determiner is set. That spreads a parser quirk into every verb handler, and it makes "put all in box" and "put key in box" disagree about which slot the container lives in.

I also considered checking the determiner's id against HelperWords.All and HelperWords.Everything before closing the direct object. That buys nothing: only non-discardable determiners reach that branch, and those two are the only ones registered that way.

The flag change is safe for existing input because the only current rule with a Determiner token is the bare "take all" one. There nothing follows the determiner, so flipping the flag has no effect: "take all" still gives Verb Take, Determiner All, and no objects. The flag name hasDirectObject stays as it is, since it is local. Its meaning widens to "the direct slot is closed", which I note in the comments.

Some comments become false and need mending. The summary of ParseMatchedWords says the split happens at the first noun. The comment in the noun branch says only a noun closes the direct object. Both now need to name the kept determiner too.

Worked examples, present versus new:

- "drop all": currently null, since "all" cannot fill Drop's Object slot. With the new rule it is Verb Drop, Determiner All, with no DirectObject.
- "put everything into wooden box": currently null. It becomes Verb Put, Determiner Everything, IndirectPreposition Into, and IndirectObject with adjective wooden and noun box. Preposition and DirectObject stay unset.
- "take all from chest": Determiner All, IndirectPreposition From, IndirectObject chest.

There are a few edge cases. Discardable determiners are dropped before matching, so "put all in the box" reduces to the same four positions as "put all in box". The token "in" also carries verb and postposition meanings, but the existing put rule already copes with that, and the new rule restricts the slot to Preposition. "all" has no noun or adjective meaning, so it cannot be confused with the Object-first Take or Put rules. I still need to check that FindMatchingRule prefers the longer Take rule when words follow "all", though that is probably the case since the lengths differ.

A test should pin down these cases:

- "take all" keeps exactly its current result.
- "drop everything" sets only Verb and Determiner.
- "put all on table" puts the table in IndirectObject with IndirectPreposition On.
- "take everything from box" does the same with From.
- "put key in box" is unchanged, as a regression guard on the noun path.

@@ -221,10 +221,16 @@
             // "take all" and "take everything" match here; the word lands in the command's
             // Determiner and there is no direct object.
             AddCustomGrammarRule(Verbs.Take).AddToken(EnglishGrammarTokenType.Determiner, HelperWords.All, HelperWords.Everything);
+            // "take all from box" and "take everything from box": the determiner closes the direct
+            // object, so "from" becomes IndirectPreposition and the container the indirect object.
+            AddCustomGrammarRule(Verbs.Take).AddToken(EnglishGrammarTokenType.Determiner, HelperWords.All, HelperWords.Everything).AddToken(EnglishGrammarTokenType.Preposition, Prepositions.From).AddToken(EnglishGrammarTokenType.Object);
 
             Verbs.Drop = context.Dictionary.RegisterVerb("drop");
             context.Dictionary.RegisterVerbAlias("discard", Verbs.Drop);
             AddGrammarRule(Verbs.Drop, EnglishGrammarTokenType.Object);
+            // "drop all" and "drop everything" mirror "take all": Determiner is set and there is
+            // no direct object.
+            AddCustomGrammarRule(Verbs.Drop).AddToken(EnglishGrammarTokenType.Determiner, HelperWords.All, HelperWords.Everything);
 
             //  PICK UP
             //  PUT IN / PUT IN
@@ -236,6 +242,9 @@
             // In "put key in box" the preposition follows the first noun, so it becomes
             // IndirectPreposition and "box" the indirect object.
             AddCustomGrammarRule(Verbs.Put).AddToken(EnglishGrammarTokenType.Object).AddToken(EnglishGrammarTokenType.Preposition, Prepositions.Onto, Prepositions.On, Prepositions.In, Prepositions.Into, Prepositions.Under, Prepositions.Behind).AddToken(EnglishGrammarTokenType.Object);
+            // "put all in box" takes the same prepositions; the determiner stands in for the direct
+            // object, so "in" becomes IndirectPreposition and "box" the indirect object, as above.
+            AddCustomGrammarRule(Verbs.Put).AddToken(EnglishGrammarTokenType.Determiner, HelperWords.All, HelperWords.Everything).AddToken(EnglishGrammarTokenType.Preposition, Prepositions.Onto, Prepositions.On, Prepositions.In, Prepositions.Into, Prepositions.Under, Prepositions.Behind).AddToken(EnglishGrammarTokenType.Object);
             // Both word orders of "put down" are registered; each yields Postposition Down and the
             // same direct object.
             AddCustomGrammarRule(Verbs.Put).AddToken(EnglishGrammarTokenType.Postposition, Postpositions.Down).AddToken(EnglishGrammarTokenType.Object);
@@ -634,10 +643,11 @@
         }
 
         /// <summary>
-        /// Splits the matched words into two object references at the first noun: nouns and
-        /// adjectives up to and including it form the direct object, later ones the indirect. "put
-        /// small key in wooden box" gives direct {small, key}, IndirectPreposition In, indirect
-        /// {wooden, box}.
+        /// Splits the matched words into two object references at the first noun or kept
+        /// determiner: nouns and adjectives up to and including it form the direct object, later
+        /// ones the indirect. "put small key in wooden box" gives direct {small, key},
+        /// IndirectPreposition In, indirect {wooden, box}; "put all in wooden box" gives
+        /// Determiner All, no direct object, IndirectPreposition In, indirect {wooden, box}.
         /// </summary>
         private static ParsedCommand ParseMatchedWords(Word[] matchedWords)
         {
@@ -661,8 +671,9 @@
                         }
 
                         command.DirectObject.Noun = matchedWord.Id;
-                        // Only a noun closes the direct object; adjectives alone, as in "take
-                        // small", leave it open, so later adjectives still join it.
+                        // Only a noun or a kept determiner closes the direct object; adjectives
+                        // alone, as in "take small", leave it open, so later adjectives still
+                        // join it.
                         hasDirectObject = true;
                     }
                     else
@@ -725,8 +736,11 @@
                 }
                 else if (matchedWord.Type == WordType.Determiner)
                 {
-                    // Only determiners that got through the discard filter reach here.
+                    // Only determiners that got through the discard filter reach here. Such a
+                    // determiner ("all", "everything") stands for the whole direct object, so it
+                    // closes it: a later preposition and object become the indirect ones.
                     command.Determiner = matchedWord.Id;
+                    hasDirectObject = true;
                 }
             }
 
